Chat replies often contain pipe tables, such as comparisons or option lists, but the built-in Markdown renderer has no notion of them. A table comes out as a paragraph of raw pipe-delimited text, with the dashed separator row shown too, and it is hard to read in the chat view.

A table should render as a real HTML table: a header row and a separator row of dashes start it, and the following pipe rows become body rows. Cells should still get inline formatting, and colon markers in the separator should set column alignment. Other text that merely contains pipes should be left alone.

ToHtml classifies each line in a fixed order: fence, heading, blockquote, bullet, numbered item, blank line, and anything else as paragraph text. A line such as "| a | b |" matches none of the specific checks. It starts with neither "- " nor "* ", and OrderedRx needs leading digits, so it falls through to para.Add(Inline(line)). A whole table therefore becomes one paragraph with its rows joined by <br>, separator row included.

Take the input "| a | b |", "|---|--:|", "| 1 | 2 |". Today it gives "<p>| a | b |<br>|---|--:|<br>| 1 | 2 |</p>". With the new branch it gives "<table><thead><tr><th>a</th><th style="text-align:right">b</th></tr></thead><tbody><tr><td>1</td><td style="text-align:right">2</td></tr></tbody></table>".

The key question is how to tell a table from prose that happens to contain a pipe. I want a table only when the current trimmed line starts with "|" and the next line, trimmed, matches a separator pattern. A new TableSepRx does this: an optional leading pipe, then cells of optional colon, one or more dashes and optional colon, separated by pipes, with an optional trailing pipe. It accepts "|---|---|", "|---|---" and "| :--- | ---: |", and rejects "| a |". Requiring both a leading pipe on the header and a valid separator below it keeps a stray "a | b" sentence, or a lone "| note" line, rendering as paragraph text as it does today. GFM also allows tables without a leading pipe, but accepting that would risk misreading ordinary chat text, so I stay strict.

I place the branch just before the bullet check, so it runs after fences, headings and blockquotes. Fenced content is consumed first, so pipes inside code blocks stay raw. Like the other block kinds, the branch calls FlushPara and FlushList first, so a paragraph or list that comes right before the table is closed properly. Body rows are consumed while the line, trimmed at the start, still begins with "|". A blank line or any plain line ends the table, and the main loop then handles that line normally. The loop leaves i on the first non-row line, which fits the continue-based style of the other branches.

Cell splitting lives in a small SplitRow helper. It trims the row, removes one outer pipe at each end, splits on "|" and trims each cell. A row of only "|" becomes a single empty cell. The same helper reads the separator row, so each entry of the alignment array is the trimmed dash spec. AppendRow writes one tr. The header's cell count fixes the number of columns: short body rows are padded with empty cells and extra cells are dropped, so the table never ends up ragged. Alignment is looked up by column index, and a missing entry means no style. A spec that starts and ends with a colon means center, only a trailing colon means right, and only a leading colon means left. Each cell goes through Inline, so bold, code and links inside cells keep working and everything else is encoded by Enc as before.

I considered building the table by reusing the para buffer, or adding a "table" value to listTag. That state machine handles one open tag that closes on any other block, and tables need a header and a body with column bookkeeping. A self-contained loop, like the blockquote one, is clearer and touches no existing branch.

There are some known limits. A pipe inside a cell cannot be escaped, and a pipe inside inline code also splits the cell. That matches the simple splitting and is rare in practice. The separator's column count is not checked against the header, whereas GFM would refuse to treat such input as a table. Here the header count wins and alignment for missing columns is blank. The alignment output uses an inline style attribute. If the chat view sanitizes HTML, that probably needs checking, but the table itself renders either way. The class header comment lists the block kinds, so it has to mention tables as well.

Tests should pin down a few cases: the basic example above; a header without a separator line, which must stay a paragraph; short and long body rows, which are padded or truncated; each of the three alignment forms; inline formatting inside a cell; and a paragraph line directly above a table, which closes as its own <p>. They should also check that a blank line after the last row ends the table and that the following text starts a new paragraph.

@@ -1,6 +1,7 @@
 /*
  * Converts Markdown to HTML in one pass over the lines. ToHtml picks a block kind for each line:
- * fenced code, heading, blockquote, bullet or numbered item, blank line or paragraph text. It
+ * fenced code, heading, blockquote, pipe table, bullet or numbered item, blank line or paragraph
+ * text. It
  * shares an open-list tag and a pending paragraph buffer with FlushPara, OpenList and FlushList,
  * which close them before a different block is written. Text inside blocks goes through Inline,
  * which HTML-encodes everything between regex matches with Enc.
@@ -20,6 +21,7 @@
 		private static readonly Regex InlineRx = new Regex(@"`([^`\n]+)`|\*\*(.+?)\*\*|__(.+?)__|(?<![A-Za-z0-9*])\*(?![ *])([^\n*]+?)\*(?![A-Za-z0-9*])|(?<![A-Za-z0-9_])_(?![ _])([^\n_]+?)_(?![A-Za-z0-9_])|\[([^\]\n]+)\]\((https?://[^\)\n""]+)\)", RegexOptions.Compiled);
 		private static readonly Regex HeadingRx = new Regex(@"^(#{1,6})\s+(.*)$", RegexOptions.Compiled);
 		private static readonly Regex OrderedRx = new Regex(@"^(\d{1,9})[.)]\s+(.*)$", RegexOptions.Compiled);
+		private static readonly Regex TableSepRx = new Regex(@"^\|?(\s*:?-+:?\s*\|)*\s*:?-+:?\s*\|?$", RegexOptions.Compiled);
 
 		public string ToHtml(string markdown)
 		{
@@ -79,6 +81,21 @@
 					sb.Append("<blockquote>").Append(string.Join("<br>", quote)).Append("</blockquote>");
 					continue;
 				}
+				if (trimmed.StartsWith("|") && i + 1 < lines.Length && TableSepRx.IsMatch(lines[i + 1].Trim()))
+				{
+					FlushPara(sb, para); FlushList(sb, ref listTag);
+					// The header row fixes the column count; body rows end at the first line that
+					// does not start with "|".
+					var header = SplitRow(trimmed);
+					var align = SplitRow(lines[i + 1]);
+					sb.Append("<table><thead>");
+					AppendRow(sb, header, align, header.Length, "th");
+					sb.Append("</thead><tbody>");
+					for (i += 2; i < lines.Length && lines[i].TrimStart().StartsWith("|"); i++)
+						AppendRow(sb, SplitRow(lines[i]), align, header.Length, "td");
+					sb.Append("</tbody></table>");
+					continue;
+				}
 				if (trimmed.StartsWith("- ") || trimmed.StartsWith("* "))
 				{
 					// Consecutive bullets share one ul; a numbered item after bullets closes it
@@ -132,6 +149,33 @@
 			if (listTag == null) return;
 			sb.Append("</").Append(listTag).Append('>');
 			listTag = null;
+		}
+
+		private static string[] SplitRow(string row)
+		{
+			// One outer pipe is stripped at each end; a "|" inside a cell cannot be escaped.
+			var s = row.Trim();
+			if (s.StartsWith("|")) s = s.Substring(1);
+			if (s.EndsWith("|")) s = s.Substring(0, s.Length - 1);
+			var cells = s.Split('|');
+			for (int c = 0; c < cells.Length; c++) cells[c] = cells[c].Trim();
+			return cells;
+		}
+
+		private static void AppendRow(StringBuilder sb, string[] cells, string[] align, int columns, string cellTag)
+		{
+			// Short rows are padded with empty cells and extra cells are dropped.
+			sb.Append("<tr>");
+			for (int c = 0; c < columns; c++)
+			{
+				sb.Append('<').Append(cellTag);
+				var a = c < align.Length ? align[c] : "";
+				if (a.StartsWith(":") && a.EndsWith(":")) sb.Append(" style=\"text-align:center\"");
+				else if (a.EndsWith(":")) sb.Append(" style=\"text-align:right\"");
+				else if (a.StartsWith(":")) sb.Append(" style=\"text-align:left\"");
+				sb.Append('>').Append(c < cells.Length ? Inline(cells[c]) : "").Append("</").Append(cellTag).Append('>');
+			}
+			sb.Append("</tr>");
 		}
 
 		private static string Inline(string text)
